A drone that starts with a move-up phase just hangs during it. It does not turn, and its speed is left as it was. The speed ramp is also lost. The ramp is timed from state entry, and the move-up lasts 1.5 to 3 seconds, so the first second has passed before the drone flies freely.

During move-up the drone should climb away along its current heading. Its one-second acceleration should run from the moment it leaves the climb. Leaving the state should stop continuous cannon fire, so the gun does not keep running after the behaviour ends.

The state has three phases. It looks up its `AirbaseDroneAgent` once. If the agent reports `MoveUp`, it sets `_moveUp` and picks a finish time 1.5 to 3 seconds ahead. While `_moveUp` is true, `AIExcute` only checks whether `Time.time` has passed `_moveUpFinishTime`. The turning, speed ramp and cannon logic all sit in the `else` branch. So during move-up nothing writes a rotation or a speed, and the drone keeps whatever motion it had. Calling that a move-up phase is generous: it is a pause.

The second problem comes from the first. The speed ramp computes `localTime = Time.time - entity.lastEnterStateTime` and lerps from 200 to `NormalSpeed` while `localTime < 1.0f`. `lastEnterStateTime` is set in `AIEnter`. The move-up lasts at least 1.5 seconds after the agent lookup, which happens no earlier than the first tick after entry. So when a moving-up drone reaches the `else` branch, `localTime` is already above 1, and the ramp never runs.

Take an example. The drone enters at t = 0, finds its agent on the first tick, and rolls a finish time of 2.4. Under the present lines it idles until the first tick after 2.4, and the tick that clears `_moveUp` does nothing else. On later ticks `localTime` is about 2.4 or more, the `< 1.0f` test fails, and `NowSpeed` is never touched. Drones without move-up get the 200-to-`NormalSpeed` ramp; drones with it do not.

For the climb I want a direction that looks like lifting off from the pad. I take the drone's horizontal heading, its forward vector projected onto the ground plane, and tilt it upward by a fixed pitch angle. I compute this once, when the move-up starts, and store it. If it were recomputed each tick from the current forward, the climb would feed back on itself as the drone pitched up, and the projection would shrink towards zero. If the forward vector is vertical, so the projection is degenerate, I fall back to the projection of `transform.up`. When forward is vertical, up is horizontal, so that fallback always gives a usable heading. With a pitch of 60 degrees and a heading along world forward, the climb direction comes out at about (0, 0.866, 0.5). It is never parallel to `Vector3.up`, so `Quaternion.LookRotation` with `Vector3.up` as the up hint stays well defined.

On each move-up tick I steer toward that direction with the same `AIUtilities.setRotateDirection_new2` call and the same `_rotateSpeed` the chase uses. No new steering code is needed, and the climb turns at the rate the drone already uses. I also hold `NowSpeed` at the ramp's start speed during the climb. Then the climb runs at a known low speed, and the ramp that follows starts from the speed the drone actually has, with no jump. The cannon stays out of the move-up branch as before, so the drone still cannot fire while climbing.

For the ramp, I could keep comparing against `entity.lastEnterStateTime` and add the move-up length. But `lastEnterStateTime` belongs to the entity, and other code may read it, so I would rather not move it. I keep a private ramp start time instead. `AIEnter` sets it to the entry time, so drones without move-up behave exactly as now. The tick that ends the move-up moves it to `Time.time`. The ramp then measures from there. The start speed of 200 and the one-second length become named constants, and the lerp factor becomes `localTime / SpeedUpDuration`. With a duration of 1 that is the same value as today.

The example again, under the new lines, with `NormalSpeed` taken as 600 for illustration. From the first tick to 2.4 the drone turns toward the climb direction at 200. The first tick after 2.4 clears `_moveUp` and sets the ramp start to that tick's time. Half a second later `localTime` is 0.5 and `NowSpeed` is `Mathf.Lerp(200, 600, 0.5)`, which is 400. After a full second the drone is at 600 and the ramp stops writing. A drone whose agent reports no move-up enters at t = 0 and on its first tick at t = 0.5 gets `Lerp(200, 600, 0.5)`, also 400, just as it does now.

`AIExit` is empty today. If the state is left while `_isDoingCannonFire` is set, the continuous fire started by `CannonFireContinues` is never stopped by this class. The only stop call sits in `AIExcute`, and it runs only when the target leaves range. I mirror that branch in `AIExit`: if the flag is set, call `CannonFireStop` on the entity's plane action and clear the flag. `AIExit` receives its entity by value rather than by `ref`, but `aiPlaneAction` is what gets called, so that difference does not matter here. This belongs with the feature because a climbing drone passes through the state's lifecycle differently, and a clean exit is part of making the phases behave.

One subtlety is re-entry. `AIEnter` deliberately does not reset `_moveUpFinishTime`, and the comment on that field says the lookup never repeats once it is nonzero. I keep that. On re-entry `AIEnter` resets the ramp start to the new entry time. If the drone is somehow still inside its move-up, the end of the move-up moves the ramp start again, which is what I want. I leave `entity.lastEnterStateTime` being set as before. The `AIControl` setup only constructs the state and adds it as a global state, so nothing outside calls the new helper or depends on the new fields.

Another edge is a failed agent lookup. If `GetUnit` returns something that is not an `AirbaseDroneAgent`, `_agent` stays null, `_moveUpFinishTime` stays zero and `_moveUp` stays false. The drone then chases and ramps from the entry time exactly as today. I compute the climb direction only when `_moveUp` is true, so drones that do not climb pay nothing. `_moveUpDirection` starts as `Vector3.up` only as a harmless default, and it is always overwritten before it is read.

Several comments become false and need rewriting. The file header should say that the drone may climb through a move-up phase, and that the speed ramp covers the first second of free flight. It should also say that `AIExit` stops fire as well. The comment at the lookup should no longer say the drone neither turns nor fires during move-up; it climbs and does not fire. The comment above the ramp should name the constants and say where the time is counted from. The comment on `enterCannonDistance` being compared to the squared distance stays true and stays.

The other approach the code suggests is to let the chase branch run during move-up with an offset target above the drone. That would pull in the cannon range check, which could then fire at the player while the drone is still climbing. Keeping the climb in its own branch keeps the phases separate and leaves `CannonFire` untouched.

A test with a mocked clock should cover several things. With `MoveUp` true, `NowSpeed` equals 200 on every tick before the finish time, and the requested rotation points upward at the fixed pitch along the initial heading. Half a second after the finish tick, `NowSpeed` is midway to `NormalSpeed`. Without move-up, the speed sequence is identical to the present one. Calling `AIExit` after fire has started should call `CannonFireStop` exactly once, and calling it with no fire running should call nothing.

@@ -1,10 +1,11 @@
 /*
- * Drives an airbase drone: it looks up its own agent, may hold a short move-up phase, then turns
- * toward its target each tick, ramps up speed during the first second and fires the cannon while
- * the target is in range. AIEnter must run first, because it loads the rotate speed, cannon
- * timings and entry time that AIExcute and CannonFire read. AIExcute and CannonFire share the
- * _isDoingCannonFire flag. It lets continuous fire start only once, and AIExcute stops fire and
- * clears the flag when the target leaves range.
+ * Drives an airbase drone: it looks up its own agent, may climb through a short move-up phase,
+ * then turns toward its target each tick, ramps up speed during the first second of free flight
+ * and fires the cannon while the target is in range. AIEnter must run first, because it loads the
+ * rotate speed, cannon timings and entry time that AIExcute and CannonFire read. AIExcute and
+ * CannonFire share the _isDoingCannonFire flag. It lets continuous fire start only once, and
+ * AIExcute stops fire and clears the flag when the target leaves range; AIExit does the same
+ * when the state is left.
  */
 using UnityEngine;
 using Dravinix;
@@ -19,6 +20,17 @@
     private float _sparkInterval;
     private float _rotateSpeed;
     private bool _moveUp = false;
+    private const float SpeedUpStartSpeed = 200f;
+    private const float SpeedUpDuration = 1.0f;
+    private const float MoveUpPitchAngle = 60f;
+    /// <summary>
+    /// Time the speed ramp is counted from: the entry time, or the end of the move-up phase.
+    /// </summary>
+    private float _speedUpStartTime;
+    /// <summary>
+    /// Climb direction held during the move-up phase, taken from the heading when it starts.
+    /// </summary>
+    private Vector3 _moveUpDirection = Vector3.up;
     private AirbaseDroneAgent _agent;
     /// <summary>
     /// Stays zero until the agent is found. Once it is nonzero, the lookup below never repeats,
@@ -32,6 +44,7 @@
         _isDoingCannonFire = false;
         _lastCannonFireTime = Time.time;
         entity.lastEnterStateTime = Time.time;
+        _speedUpStartTime = entity.lastEnterStateTime;
         _cannonHotTime = entity.aiPlaneAction.CannonProperty.HotTime;
         _sparkInterval = entity.aiPlaneAction.CannonProperty.SparkInterval;
     }
@@ -58,9 +71,13 @@
             if (_agent != null)
             {
                 _moveUp = _agent.MoveUp;
-                // The move-up phase lasts a random 1.5 to 3 seconds. During it the drone neither
-                // turns nor fires.
+                // The move-up phase lasts a random 1.5 to 3 seconds. During it the drone climbs
+                // along its current heading and does not fire.
                 _moveUpFinishTime = Time.time + Random.Range(1.5f, 3f);
+                if (_moveUp)
+                {
+                    _moveUpDirection = GetMoveUpDirection(transform);
+                }
             }
         }
 
@@ -69,6 +86,14 @@
             if (Time.time > _moveUpFinishTime)
             {
                 _moveUp = false;
+                // The speed ramp starts when the drone leaves the climb, not when it entered.
+                _speedUpStartTime = Time.time;
+            }
+            else
+            {
+                Quaternion climbRot = Quaternion.LookRotation(_moveUpDirection, Vector3.up);
+                AIUtilities.setRotateDirection_new2(ref entity, climbRot, _rotateSpeed);
+                entity.aiPlaneAction.NowSpeed = SpeedUpStartSpeed;
             }
         }
         else
@@ -77,13 +102,14 @@
             Quaternion lookRot = Quaternion.LookRotation(targetPos - transform.position, Vector3.up);
             AIUtilities.setRotateDirection_new2(ref entity, lookRot, _rotateSpeed);
 
-            float localTime = Time.time - entity.lastEnterStateTime;
-            // Speed rises linearly from 200 to NormalSpeed over the first second after entering.
-            // At 0.5 s it is halfway between the two.
-            if (localTime < 1.0f)
+            float localTime = Time.time - _speedUpStartTime;
+            // Speed rises linearly from SpeedUpStartSpeed to NormalSpeed over SpeedUpDuration
+            // seconds, counted from entering or from the end of the move-up phase.
+            // At half the duration it is halfway between the two.
+            if (localTime < SpeedUpDuration)
             {
                 // 提速
-                entity.aiPlaneAction.NowSpeed = Mathf.Lerp(200f, entity.aiPlaneAction.PlaneProperty.NormalSpeed, localTime);
+                entity.aiPlaneAction.NowSpeed = Mathf.Lerp(SpeedUpStartSpeed, entity.aiPlaneAction.PlaneProperty.NormalSpeed, localTime / SpeedUpDuration);
             }
 
             // enterCannonDistance is compared with the squared distance, not the distance itself.
@@ -107,6 +133,28 @@
 
     public override void AIExit(AIEntity aiEntity)
     {
+        // Continuous fire would otherwise keep running after the state is left.
+        if (_isDoingCannonFire)
+        {
+            aiEntity.aiPlaneAction.CannonFireStop();
+            _isDoingCannonFire = false;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal heading of the drone tilted upward by MoveUpPitchAngle. If the drone points
+    /// straight up or down, its up vector gives the heading instead.
+    /// </summary>
+    private static Vector3 GetMoveUpDirection(Transform transform)
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+        }
+        heading.Normalize();
+        float pitch = MoveUpPitchAngle * Mathf.Deg2Rad;
+        return heading * Mathf.Cos(pitch) + Vector3.up * Mathf.Sin(pitch);
     }
 
     private void CannonFire(ref AIEntity entity)
